The modes view draws each resonant mode as a stem with a round peak, but nothing on the panel says what any of them stands for. To read one frequency, amplitude or damping value, the user has to click and open the modal editor. In a dense list it is also hard to tell which peak is which.

When the mouse is over a peak, the view should mark that peak and show the mode's place in the list and its three stored values. This should go away when the pointer leaves, the editor opens or the list is replaced. Clicking and editing must work as they do now.

The panel is a picture with one interaction. On load it attaches a paint handler and a click handler to m_pnlView and nothing else, so moving the pointer over the view has no effect. Every mode carries a frequency, a damping and an amplitude, yet the drawing turns them into a position and a color and never shows a number. The only other response the view offers is the click, which opens a modal editor.

That is a poor trade for a read-only question. It is worst for analyzed lists, because the header comment says their ranges are recomputed from the list on each paint. A stem halfway across the view therefore means halfway between that list's own extremes, and there is no fixed scale to read it against. Two lists can look alike and hold quite different frequencies, so the numbers have to come from the modes themselves.

I want a readout that appears on hover. The panel needs to know which mode, if any, is under the pointer, so I keep one index, m_hoveredMode, with NoMode as -1 for none. All changes to it go through SetHoveredMode, which also shows or hides the text and asks for a repaint. With one entry point, the ring in the view and the text cannot drift apart.

For the hit test I reuse GetPeakData and GetCurveData, the route from a mode to its pixel position, instead of writing a second mapping for the mouse. The tested point then follows the drawn peak for analyzed and raw lists alike. FindModeAt does not call NormalizeAnalyzedModes, because the ranges left by the last paint are the ones behind the picture the user is pointing at.

The hit area is a radius of 7 pixels around the peak's top. Requiring the pointer to be exactly on the small disc would be fiddly. Making the whole stem a target would be ambiguous, since neighbouring stems can be a pixel or two apart. The nearest peak inside the radius wins, and a tie goes to the later mode, because later modes are painted over earlier ones and the user sees the last one on top.

Take a mode with frequency 0.5, damping 0.3 and amplitude 0.25, third in a list of five, whose peak lands at (65, 75) in a view 100 pixels high. Today a pointer at (68, 79) produces nothing at all. With the change the offsets are 3 and 4 pixels, the squared distance is 25, and that is within 49. The text reads "Mode 3 of 5", then "Frequency: 0.5", "Amplitude: 0.25" and "Damping: 0.3" on lines of their own.

With the same peak and a pointer at (72, 80), the squared distance is 49 plus 25, which is 74, so there is no hit and the view stays plain. At (72, 75) it is exactly 49 and still counts, because the comparison is inclusive. That inclusive comparison is also what sends ties to the later mode.

I show the stored values and not the 0 to 1 positions, since the stored values are what the editor is given. Five significant digits suit both kinds of list: 440 stays "440", 0.25 stays "0.25", and a very small amplitude switches to exponent form where a fixed number of decimals would round it to zero. I add no units, because nothing here states one and a raw list probably holds plain fractions.

Drawing the text inside the view is the obvious alternative, but four lines would cover a good part of a small panel and the very stems being compared. A standard ToolTip can extend past the control. I place it at the peak's X and 4 pixels below the view's lower edge, so in the example it is requested at (65, 104). It normally stays clear of the stems and of the pointer, which also avoids the text stealing the mouse and flickering.

For the mark in the view, I draw a black ring 12 pixels across after the loop over the modes has finished, so no later stem can cover it. It reuses the pen that loop already holds, just before the pen is disposed. Only a change of hovered mode invalidates the view. Moving within one peak's radius causes no repaint, because SetHoveredMode returns early when the index is the same.

The index can outlive the list it refers to, so the places that replace the list need care. The ModeList setter clears the hover before it empties the list. The click handler clears it before anything else, which means the text does not hang beside the modal editor and no old index survives an accepted result. The next mouse movement over a peak brings the readout back against the current list.

There is one more route to consider. The modular editor assigns par.Modes = sender.ModeList when UpdateModes fires, so the parameter probably ends up holding the same list object the panel draws. If other code shortened that list, the index could point past its end, so the ring is drawn only when the index is below the current count. A peak position that is not a number, which a list with a single analyzed mode might give, fails the distance comparison and is simply never hit.

The ToolTip is a component with a native window, so it has to be released along with the panel. Dispose is probably already overridden in the designer half of this partial class, so I hook the Disposed event in OnLoad instead. The mouse handlers that can show the text are attached there too, so the cleanup is in place before anything needs cleaning. The public members and the arguments callers pass stay as they are.

Tests should pin down the hit rule: a point inside the radius, one exactly on it, one outside, and two modes at the same position where the later one wins. They should also check that leaving the view, clicking it and assigning ModeList each clear the hover, and that assigning ModeList before the control has loaded still works. In that last case the index is already NoMode, so SetHoveredMode returns without touching the ToolTip. An empty list should simply never give a hit.

@@ -3,8 +3,10 @@
  * view is clicked. The ModeList setter and the editor's result replace the internal list. Each
  * paint then recomputes the analyzed flag and, for analyzed lists, the frequency, amplitude and
  * damping ranges; it maps each mode to a 0–1 position, scales that to pixels and draws it. Paint
- * and click handlers are attached in OnLoad, so drawing and editing start only after the control
- * has loaded. After an accepted edit, UpdateModes tells listeners that the list changed.
+ * and mouse handlers are attached in OnLoad, so drawing, editing and the hover readout start only
+ * after the control has loaded. After an accepted edit, UpdateModes tells listeners that the list
+ * changed. While the mouse is over a peak, that peak is ringed and a tool tip below the view shows
+ * the mode's place in the list and its stored values.
  */
 using GameSynth.DSP;
 using System;
@@ -50,6 +52,30 @@
 
         private Color m_gridLineColor = Color.Transparent;
 
+        /// <summary>
+        /// Value of m_hoveredMode while the mouse is not over any peak.
+        /// </summary>
+        private const int NoMode = -1;
+
+        /// <summary>
+        /// Largest distance in pixels between the mouse and a peak that still counts as hovering.
+        /// It is a little larger than the drawn circle, so the peak is easy to hit.
+        /// </summary>
+        private const float HoverRadius = 7f;
+
+        /// <summary>
+        /// Gap in pixels between the lower edge of the view and the tool tip.
+        /// </summary>
+        private const int ToolTipGap = 4;
+
+        /// <summary>
+        /// Index in m_modeDataList of the mode under the mouse, or NoMode. Changed only through
+        /// SetHoveredMode, which keeps the tool tip in step with it.
+        /// </summary>
+        private int m_hoveredMode = NoMode;
+
+        private readonly ToolTip m_modeToolTip = new ToolTip();
+
         public List<Mode> ModeList
         {
             // Each mode is copied into a new Mode, so later changes to the caller's Mode objects
@@ -57,6 +83,8 @@
             // repaints at once.
             set
             {
+                // The hovered index belongs to the old list, so it is dropped first.
+                SetHoveredMode(NoMode);
                 m_modeDataList.Clear();
                 foreach (var mode in value)
                 {
@@ -94,6 +122,10 @@
             // color stays transparent.
             m_pnlView.Paint += new PaintEventHandler(m_pnlView_Paint);
             m_pnlView.Click += new EventHandler(m_pnlView_Click);
+            m_pnlView.MouseMove += new MouseEventHandler(m_pnlView_MouseMove);
+            m_pnlView.MouseLeave += new EventHandler(m_pnlView_MouseLeave);
+            // The tool tip is not a child control, so it has to be released explicitly.
+            Disposed += delegate { m_modeToolTip.Dispose(); };
             GUIUtils.SetColorsToSpecialModuleControls(BackColor, out m_gridLineColor, m_pnlView);
             base.OnLoad(e);
         }
@@ -125,6 +157,15 @@
                 pen.Width = 1f;
                 g.DrawEllipse(pen, rect);
             }
+            // The ring comes after all modes so that no later stem covers it. The upper bound is
+            // checked because the list can be changed through the ModeList getter.
+            if (m_hoveredMode != NoMode && m_hoveredMode < m_modeDataList.Count)
+            {
+                var top = GetCurveData(GetPeakData(m_modeDataList[m_hoveredMode])).Top;
+                pen.Color = Color.Black;
+                pen.Width = 2f;
+                g.DrawEllipse(pen, top.X - 6f, top.Y - 6f, 12f, 12f);
+            }
             brush.Dispose();
             pen.Dispose();
         }
@@ -196,6 +237,75 @@
                 data.ColorIndex = mode.Damping;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the index of the mode whose peak is nearest to a point of the view, or NoMode
+        /// when no peak lies within HoverRadius. Positions use the ranges of the last paint, so
+        /// they match what is on screen.
+        /// </summary>
+        private int FindModeAt(Point location)
+        {
+            var nearest = NoMode;
+            var nearestDistance = HoverRadius * HoverRadius;
+            for (int i = 0; i < m_modeDataList.Count; i++)
+            {
+                var top = GetCurveData(GetPeakData(m_modeDataList[i])).Top;
+                var dx = top.X - location.X;
+                var dy = top.Y - location.Y;
+                var distance = dx * dx + dy * dy;
+                // On a tie the later mode wins, because it is drawn over the earlier one.
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Builds the tool tip text from the stored values, not from the remapped positions.
+        /// </summary>
+        private string GetModeDescription(int index)
+        {
+            var mode = m_modeDataList[index];
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("Mode {0} of {1}", index + 1, m_modeDataList.Count),
+                string.Format("Frequency: {0:G5}", mode.Frequency),
+                string.Format("Amplitude: {0:G5}", mode.Amplitude),
+                string.Format("Damping: {0:G5}", mode.Damping)
+            });
+        }
+
+        private void SetHoveredMode(int index)
+        {
+            // Mouse moves within the same peak neither repaint the view nor move the tool tip.
+            if (index == m_hoveredMode) return;
+
+            m_hoveredMode = index;
+            if (index == NoMode)
+            {
+                m_modeToolTip.Hide(m_pnlView);
+            }
+            else
+            {
+                // Shown below the view, so that it does not cover the neighbouring stems.
+                var top = GetCurveData(GetPeakData(m_modeDataList[index])).Top;
+                m_modeToolTip.Show(GetModeDescription(index), m_pnlView, (int)top.X, m_pnlView.Height + ToolTipGap);
+            }
+            m_pnlView.Invalidate();
+        }
+
+        private void m_pnlView_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredMode(FindModeAt(e.Location));
+        }
+
+        private void m_pnlView_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredMode(NoMode);
         }
 
         private void m_pnlView_Paint(object sender, PaintEventArgs e)
@@ -223,6 +333,8 @@
 
         private void m_pnlView_Click(object sender, EventArgs e)
         {
+            // Hides the tool tip before the dialog opens; the list may also be replaced below.
+            SetHoveredMode(NoMode);
             var modeList = new List<Mode>();
             foreach (var mode in m_modeDataList)
             {
